The product info view can only be emptied one section at a time, so a caller must clear rows, hide the warning column and refit the height for each of the three sections. Offer one call that does this everywhere, so no section keeps stale state.

The view contract describes three sections, each with its own row list, spinner, warning column and height-fitting call. Clearing and column visibility are separate members: ClearLifeTimerInfo is one call and SetLifeTimerWarningColumnVisible is another. The presenter already pairs ClearBasicInfo with SetBasicWarningColumnVisible(false). Emptying the whole display therefore takes nine calls, and forgetting one probably leaves an empty section with a visible warning column or with the height of its old rows.

I want a single ResetAllSections operation next to the contract. Declaring it as another interface member would force every implementation to change, although the operation needs nothing beyond the existing members. An extension method on IWezenProductInfoView avoids that: existing views still satisfy the interface, and callers in the same namespace can write view.ResetAllSections(). It does require extension method support in the target framework, which the project probably has but which is worth checking.

Order matters inside each section. The rows are cleared first, then the warning column is hidden, and the height is fitted last, because the header comment says that fitting follows a change of rows. I leave the spinners alone, since a read may still be running and whoever started it should hide its spinner. Expansion state also stays as it is, because emptying a section is not the same as collapsing it. The method comment states both limits, and the header comment should mention the new operation.

Suppose the life timer section holds two rows and its warning column is visible. Today, calling only ClearLifeTimerInfo() asks the view to drop the rows, and the column needs a separate SetLifeTimerWarningColumnVisible(false). With ResetAllSections(), the view receives both calls and then FitLifeTimerProductInfoHeight(), after the same sequence for the basic and extended sections. A test with a recording view should pin down those nine calls, the false arguments, the order within each section, and the absence of any spinner, expand or collapse call. Nothing calls the method yet, so present behaviour does not change until the presenter adopts it.

@@ -2,6 +2,7 @@
  * View contract for the three-section display, driven by the presenter only through these calls.
  * Each section has a row list, a spinner shown while reading, a warning column for failed items,
  * and a height-fitting call that is used after the rows change.
+ * ResetAllSections empties the three sections together, using only the calls of the contract.
  */
 namespace Nokia.CareSuite.PlugIns.WezenProductInfo
 {
@@ -94,4 +95,24 @@
 
         void SetLifeTimerWarningColumnVisible(bool visible);
     }
+
+    internal static class WezenProductInfoViewExtensions
+    {
+        /// <summary>
+        /// Empties every section, hides its warning column and then fits its height. Spinners and
+        /// the expanded or collapsed state are left as they are.
+        /// </summary>
+        internal static void ResetAllSections(this IWezenProductInfoView view)
+        {
+            view.ClearBasicInfo();
+            view.SetBasicWarningColumnVisible(false);
+            view.FitBasicProductInfoHeight();
+            view.ClearExtendedInfo();
+            view.SetExtendedWarningColumnVisible(false);
+            view.FitExtendedProductInfoHeight();
+            view.ClearLifeTimerInfo();
+            view.SetLifeTimerWarningColumnVisible(false);
+            view.FitLifeTimerProductInfoHeight();
+        }
+    }
 }
